For a Type 3 glyph bounding box, `BoundsLeft`, `BoundsBottom`, `BoundsRight` and `BoundsTop` are documented as the lower-left and upper-right corners, but they only repeat the operands in the order they arrived. When a content stream gives the box with its corners the other way round, on one axis or both, the left edge is reported to the right of the right edge, or the bottom above the top, and any size computed from them is negative. The four properties should report the true corners whatever the operand order. Writing the instruction back out must still produce the operands in the order they were given.

The four bounds properties make a promise in their documentation: `BoundsLeft` and `BoundsBottom` are the lower-left corner of the glyph's box, and `BoundsRight` and `BoundsTop` are the upper-right one. What they actually do is return a private field each, and the constructor fills those fields straight from its parameters. Nothing compares the two corners, so the promise holds only when whoever wrote the content stream put the lower-left corner first.

That is not a safe assumption about input. The parser builds this struct from six operands taken off the stream, casting each to `float` and passing them on in order, so whatever the producer wrote lands in the fields. A generator that works in a y-down glyph space, with a font matrix that flips the axis, can easily emit the top edge where the bottom one belongs. PDF rectangles in general are commonly read as any two diagonally opposite corners, so a reader should cope with this here too.

Take the operands 500 0 450 700 0 -10. Today `BoundsLeft` gives 450, `BoundsBottom` 700, `BoundsRight` 0 and `BoundsTop` -10. Subtracting left from right yields -450, and bottom from top yields -710. Code that uses the box for a clip or a cache size would see it as empty or inside out. With the corners sorted out, the same operands give 0, -10, 450 and 700, so the box is 450 wide and 710 high.

The axes have to be treated separately. With 500 0 0 700 450 -10 only the vertical pair is reversed: today left and right come out correctly as 0 and 450, while bottom is 700 and top is -10. Swapping whole corners would repair the vertical pair and break the horizontal one. Taking the smaller and larger value on each axis gives 0, -10, 450 and 700 here as well, and covers every combination with one rule.

The obvious place to do this is the constructor: sort the values once, store them, and leave the getters alone. I decide against it because `EncodeToStream` writes from the same fields. Sorting there would make a parsed instruction come back out with different operands from those it was read with, silently rewriting content that nobody asked to have rewritten. The bounds are a question of interpretation; the operands are the data, and I want them kept intact.

So the struct keeps the corners as stated, and the four properties derive the edges from them. `BoundsLeft` and `BoundsBottom` return `System.Math.Min` of the two values on their axis, and `BoundsRight` and `BoundsTop` return `System.Math.Max`. The cost is one float comparison per read, which is not worth storing four extra values in a small struct to avoid. I spell out `System.Math` because the stream parameter type is already written with its full namespace, and this way no import is needed.

Once the fields may hold either corner, names like `boundsLeft` become misleading: someone would sooner or later read the field and believe it. I rename them to `firstCornerX`, `firstCornerY`, `secondCornerX` and `secondCornerY`, with a comment explaining why neither pair can be taken for a given corner. They are private, so the renaming cannot affect anything outside the struct.

The constructor's signature stays exactly as it is, including the parameter names `left`, `bottom`, `right` and `top`. The parser passes its arguments by position, but another caller could use named arguments, and renaming the parameters would break that for little gain. Instead I document the parameters, saying that the corner values are those stated first and second and may arrive in either order. The two width parameters get a line as well, so the parameter documentation is complete.

`EncodeToStream` needs some care. It must read the raw fields and not the properties, because going through the properties would bring back the rewriting I have just ruled out. Its comments also currently state that the lower-left corner comes before the upper-right one, which is no longer something the code claims to know. They should say that the corners go out in the order given. The values written and the space after each stay the same, so for 500 0 450 700 0 -10 the operands are still written in that order.

For boxes that are already well ordered nothing visible changes. 500 0 0 -10 450 700 gives 0, -10, 450 and 700 both before and after. A degenerate box, with two equal values on an axis or all four at zero, also gives what it gave, since the minimum and maximum of equal numbers are that number. The one odd case is a NaN: `Math.Min` and `Math.Max` return NaN if either argument is, so one bad value would now affect both edges on its axis and not just one. A number parsed from a content stream is probably never NaN, and such a box is useless anyway, so I add no handling for it.

Code elsewhere that reads these properties will see different numbers for reversed boxes, and that is the purpose of the change. If some consumer already sorts the values for itself, sorting them again is harmless. One that relies on the raw order to recover the original operands would be affected; that seems unlikely given what the properties are documented to mean, but a search for uses of the four names still has to be done before this goes in.

A test should construct the struct with the corners in normal order, reversed on x only, reversed on y only, and reversed on both, and expect 0, -10, 450 and 700 from the properties every time. A second check should encode the fully reversed instance into a `MemoryStream`, encode the normal one into another, and confirm that the two outputs differ, with the reversed one still leading with 450 and 700 after the widths. That second check matters most, because it is what would catch someone later tidying the sorting into the constructor.

@@ -6,23 +6,36 @@
 {
     private float glyphWidthX;
     private float glyphWidthY;
-    private float boundsLeft;
-    private float boundsBottom;
-    private float boundsRight;
-    private float boundsTop;
+
+    // Two opposite corners of the bounding box, exactly as the instruction states them.
+    // Content streams do not always put the lower-left corner first, so neither pair may be
+    // taken for a particular corner. The Bounds* properties work that out.
+    private float firstCornerX;
+    private float firstCornerY;
+    private float secondCornerX;
+    private float secondCornerY;
 
     /// <summary>
     /// Initializes a new instance of the
     /// <see cref="SetType3GlyphBounds"/> struct.
     /// </summary>
+    /// <param name="widthX">The x-axis component of the glyph width.</param>
+    /// <param name="widthY">The y-axis component of the glyph width.</param>
+    /// <param name="left">The x-axis component of the corner stated first, normally the left edge.</param>
+    /// <param name="bottom">The y-axis component of the corner stated first, normally the bottom edge.</param>
+    /// <param name="right">The x-axis component of the corner stated second, normally the right edge.</param>
+    /// <param name="top">The y-axis component of the corner stated second, normally the top edge.</param>
+    /// <remarks>
+    /// The two corners may be given in either order on each axis.
+    /// </remarks>
     public SetType3GlyphBounds(float widthX, float widthY, float left, float bottom, float right, float top)
     {
         this.glyphWidthX = widthX;
         this.glyphWidthY = widthY;
-        this.boundsLeft = left;
-        this.boundsBottom = bottom;
-        this.boundsRight = right;
-        this.boundsTop = top;
+        this.firstCornerX = left;
+        this.firstCornerY = bottom;
+        this.secondCornerX = right;
+        this.secondCornerY = top;
     }
 
     /// <summary>
@@ -53,36 +66,48 @@
     /// Gets the x-axis component of the lower-left corner
     /// of the bounding box of the glyph shape.
     /// </summary>
+    /// <remarks>
+    /// This is the smaller x-axis component, whichever corner was stated first.
+    /// </remarks>
     public float BoundsLeft
     {
-        get { return this.boundsLeft; }
+        get { return System.Math.Min(this.firstCornerX, this.secondCornerX); }
     }
 
     /// <summary>
     /// Gets the y-axis component of the lower-left corner
     /// of the bounding box of the glyph shape.
     /// </summary>
+    /// <remarks>
+    /// This is the smaller y-axis component, whichever corner was stated first.
+    /// </remarks>
     public float BoundsBottom
     {
-        get { return this.boundsBottom; }
+        get { return System.Math.Min(this.firstCornerY, this.secondCornerY); }
     }
 
     /// <summary>
     /// Gets the x-axis component of the upper-right corner
     /// of the bounding box of the glyph shape.
     /// </summary>
+    /// <remarks>
+    /// This is the larger x-axis component, whichever corner was stated first.
+    /// </remarks>
     public float BoundsRight
     {
-        get { return this.boundsRight; }
+        get { return System.Math.Max(this.firstCornerX, this.secondCornerX); }
     }
 
     /// <summary>
     /// Gets the y-axis component of the upper-right corner
     /// of the bounding box of the glyph shape.
     /// </summary>
+    /// <remarks>
+    /// This is the larger y-axis component, whichever corner was stated first.
+    /// </remarks>
     public float BoundsTop
     {
-        get { return this.boundsTop; }
+        get { return System.Math.Max(this.firstCornerY, this.secondCornerY); }
     }
 
     /// <summary>
@@ -96,15 +121,17 @@
         stream.WriteByte(32);
         DataFormatting.WriteDouble(glyphWidthY, stream);
         stream.WriteByte(32);
-        // The lower-left corner comes before the upper-right corner.
-        DataFormatting.WriteDouble(boundsLeft, stream);
+        // The corners go out in the order they were given. The Bounds* properties are not used
+        // here, because they would reorder the operands of an instruction that is only being
+        // written back.
+        DataFormatting.WriteDouble(firstCornerX, stream);
         stream.WriteByte(32);
-        DataFormatting.WriteDouble(boundsBottom, stream);
+        DataFormatting.WriteDouble(firstCornerY, stream);
         stream.WriteByte(32);
-        // The upper-right corner follows.
-        DataFormatting.WriteDouble(boundsRight, stream);
+        // The corner given second follows.
+        DataFormatting.WriteDouble(secondCornerX, stream);
         stream.WriteByte(32);
-        DataFormatting.WriteDouble(boundsTop, stream);
+        DataFormatting.WriteDouble(secondCornerY, stream);
         stream.WriteByte(32);
         // The bytes written here and on the next line form "d1", which distinguishes this operator
         // from "d0".
